Grouping a low cost fare response that contains no fare quotes fails with an index exception, although a search that finds nothing is an ordinary outcome. Such a response should come back with an empty set of quotes, and responses that do have quotes should be grouped exactly as today.

The grouping loop is a do-while, so its body runs once before anything asks whether quotes remain. That body reads fareQuotesList[0]. When the response has no quotes, the index is already out of range and the list indexer throws an ArgumentOutOfRangeException. The comment above the loop even states this as a known effect. The condition itself, fareQuotesList.Any(), is right; it is simply evaluated one pass too late.

This matters because an empty result is not a fault. The brokers pass search responses into this grouping, in one case without any other helper call on the line before it, so a route with no offers probably surfaces as an error instead of as an empty answer. I want the condition checked ahead of the first pass, which a plain while loop does. An early return for the empty case would also work, but it would add a second exit and repeat a question the loop already asks. With the while form, the empty case falls through to the existing assignment, and FareQuotes becomes a ReadOnlyCollection over an empty list.

Take a response with zero quotes: today the first pass throws; afterwards the condition is false at once, no pass runs and the caller gets zero grouped quotes. Take two quotes that are equivalent: today one pass removes both, the condition turns false and one grouped quote results. Afterwards the condition is true once, the same pass runs, and the result is again one grouped quote. For any non-empty list the number and order of passes are identical.

Two comments have to follow. The one above the loop must stop promising an exception, and the one beside fareQuotesList.Remove(element) speaks of an outer do-while loop, though its point that the removal ends the loop still holds. A test should pin down that an empty FareQuotes returns empty without throwing, and that a list with two equivalent sets still yields two grouped quotes. A null FareQuotes is a different matter, and I leave it alone.

@@ -26,12 +26,12 @@
 
             // Each pass takes the first remaining quote, removes it and all its equivalents, and
             // keeps the cheapest. With five quotes in two equivalent sets, the loop produces two
-            // grouped quotes. An empty FareQuotes list throws on the first index.
-            do
+            // grouped quotes. The check comes before the first pass because a search can find
+            // nothing: an empty FareQuotes list then gives an empty list of grouped quotes.
+            while (fareQuotesList.Any())
             {
                 allGroupedfareQuotes.Add(GroupFaresQuotes(fareQuotesList[0], ref fareQuotesList));
             }
-            while (fareQuotesList.Any());
 
             returnValue.FareQuotes = new ReadOnlyCollection<AirfareQuote>(allGroupedfareQuotes);
 
@@ -110,7 +110,7 @@
             //We remove the same ones from the full list of fares, since we're grouping them so we don't need them over there anymore
             foreach (var element in equivalentFareQuotesList)
             {
-                // Removing from the caller's list is what makes the outer do-while loop end.
+                // Removing from the caller's list is what makes the outer while loop end.
                 fareQuotesList.Remove(element);
             }
 
